The board scene gives no drawing order to its sprites. Every sprite keeps the default sorting order and sits at depth 0. This covers the board image, the dev tiles, the tiles on the same cell centres, the rabbits, the item nodes, the sprite movers, the effects and the tutorial arrow. Unity is then free to draw any of them in front of any other. The board can cover the cells, a dev tile can hide the object on its cell, and the arrow can slip behind a tile. The board needs a fixed back-to-front order, and instantiated rabbits and effects must follow the same order.

The builder creates almost every sprite through one helper, `Renderer`. It makes a GameObject under the given parent, sets the local position and adds a `SpriteRenderer` with an optional blank sprite. It sets nothing else on the renderer, so each one keeps its default sorting layer and order. The board's own `SpriteRenderer` is made by hand in the same way, with only its sprite set.

Within the board's parent, everything shares the same depth. The tiles loop places `DevTile_xx` and `Tile_xx` at `new Vector3(i / 6 - 2.5f, i % 6 - 2.5f, 0)`. The excavator, engineer and magician nodes, the four magic move selections, the eight sprite movers, `NextObjOnMap`, `TryingToPlace` and the tutorial arrow all sit at `Vector3.zero`. The board object is at z 0 in world space. Only transparent sprites are involved, so Unity sorts them by sorting layer, then sorting order, then distance to the camera. All three are the same here, so nothing decides the order. What is drawn last then depends on batching and instance order, and that can change from one build or frame to the next.

Take cell 0. `DevTile_00` and `Tile_00` are both at local (-2.5, -2.5, 0) with order 0. The dev tile shows ground, stone, steel or wasteland, and the tile shows the object or disrupter standing on it. Nothing makes the object win, so the stone sprite can end up drawn over the tree placed on it. The board sprite is worse. It spans all 36 cells at order 0, so if it is drawn last it hides the whole field.

The same holds above the cells. The excavator and magician are meant to act over a cell. The sprite movers carry objects between cells. The effects play over what just happened, and the tutorial arrow has to point at something without being covered by it. None of this is expressed anywhere, so each of these can fall behind a tile.

Everything the builder makes needs a fixed back-to-front order. Back to front, it runs: board, dev tiles, tiles, the cell overlays (next object, object being placed, magic move selection), rabbits, movers, items, effects, arrow. Each layer gets its own sorting order, rising by one from the board's 0 to the arrow's 8. These are named constants next to `MAX_LEVEL`, so the order can be read in one place.

I set the order through `Renderer` itself. It gains a required sorting order parameter, placed before the optional sprite name. Making it required means no renderer can be created without a layer, and every call site in this file has to be revisited. The board's own renderer gets `ORDER_BOARD` set directly, because it is not made through the helper. `DistEffectPrefab` passes `ORDER_EFFECT`.

I considered using z instead. Each layer would get a small negative z in its local position, which would also sort the sprites by distance to the camera. I am not doing that. The header describes the tiles as lying on the cell centres, and `RabbitMoveMotion` shifts `localPosition` directly. The sprite mover and `Main` probably move transforms too, and any of them writing a full position with z 0 would quietly undo the layering. A z offset is also fragile under a perspective camera.

Sorting layers are the other option the platform offers, but they are defined in project settings, and this builder only creates scene objects. Hierarchy order does not help either, because sprite renderers do not draw by sibling order.

Prefabs matter as well. The rabbit, the generic effect and the two disrupter effects are built under the inactive `Prefabs` object, and the rabbit manager and `Main` probably instantiate them later. The sorting order is copied with the component when instantiated, so setting it on the prefab's renderer is enough. A rabbit spawned during play gets order 4, and a desert effect gets order 7. I still have to check that `Main`, `DistEffect` and `Rabbit` only swap sprites and never write `sortingOrder` themselves, since that would override the layering.

Some objects are left as they are. `m_PlaceObjEffect` holds bare GameObjects with an `Animator` and no renderer of their own, and `m_Effect_End` is a particle system whose renderer is a different component. The score pop-ups and fade panel sit on the canvas and draw with the UI, not through sprite sorting. None of these is made through `Renderer`, and giving them an order would need calls this file does not make today.

The rest of each object's setup keeps its exact lines. Every name, local position, sprite, animator state, event name and active flag is unchanged. The tiles keep their `Tile_{0:00}` and `DevTile_{0:00}` names, and the ghost and excavator states are untouched. The helper is private to this static class, so changing its parameter list affects nothing outside it. The only visible difference is that each renderer now carries a distinct sorting order.

The rabbit example works like this. Today a rabbit standing on cell 3 has order 0, like `Tile_03` below it, and may be drawn under the object there. After the change the rabbit has order 4 and the tile has 2. The rabbit always shows over the tile, and a sprite mover crossing it at order 5 passes in front. The tutorial arrow at 8 stays over everything, including an effect at 7 playing on the same cell.

The header comment lists what the scene holds. I add a sentence saying that each sprite layer has its own sorting order, from the board at the back to the tutorial arrow in front, so the list stays true.

A test should build the scene and compare the orders. The board renderer must be below every `DevTile_xx`, and for every index `DevTile_xx` must be below `Tile_xx`. The tiles must be below `NextObjOnMap`, `TryingToPlace` and the magic move selections. The excavator and magician must be above the sprite movers, and the tutorial arrow must be above the effect prefabs. The test should also instantiate the rabbit and both disrupter effect prefabs and check that the copies keep orders 4 and 7.

@@ -4,7 +4,8 @@
  * screen 360,600), the 36 tiles and 36 dev tiles at the cell centres (Tile_<index>, index = y + 6 * x,
  * x the column from the left, y the row from the bottom), the sprites by object kind and level, the
  * excavator, engineer and magician, the sprite movers, effects, rabbits, score pop-ups, the tutorial
- * arrow, the end particle, the fader and the camera.
+ * arrow, the end particle, the fader and the camera. Each layer of sprites has its own sorting order,
+ * from the board at the back to the tutorial arrow in front.
  */
 using UnityEngine;
 using static SceneKit;
@@ -14,6 +15,18 @@
 {
     // The highest disrupter and dev tile level that the stages use.
     const int MAX_LEVEL = 5;
+
+    // Drawing order of the board's sprites, from the back. They all lie at the same depth, and equal
+    // orders there leave Unity free to draw them either way, so every layer gets its own.
+    const int ORDER_BOARD = 0;      // the board's sprite
+    const int ORDER_DEV_TILE = 1;   // ground, stone, steel and wasteland under the objects
+    const int ORDER_TILE = 2;       // the objects and disrupters on the cells
+    const int ORDER_HINT = 3;       // next object, the object being placed, magic move selection
+    const int ORDER_RABBIT = 4;     // rabbits standing on the cells
+    const int ORDER_MOVER = 5;      // objects sliding between cells
+    const int ORDER_ITEM = 6;       // excavator, engineer and magician acting on a cell
+    const int ORDER_EFFECT = 7;     // placing and disrupter effects
+    const int ORDER_ARROW = 8;      // the tutorial arrow, over everything
 
     static void Build()
     {
@@ -30,6 +43,7 @@
         l_Board.transform.localScale = new Vector3(0.75f, 0.75f, 1);
         SpriteRenderer l_BoardRenderer = l_Board.AddComponent<SpriteRenderer>();
         l_BoardRenderer.sprite = new Sprite("Board", 600, 600);
+        l_BoardRenderer.sortingOrder = ORDER_BOARD;
         Main l_Main = l_Board.AddComponent<Main>();
 
         // Sprites: objects by kind (0 empty, 1-16 nature, 17-32 city, 33-35 items, 36 rabbit), the rest by level.
@@ -63,8 +77,8 @@
         for (int i = 0; i < 36; i++)
         {
             Vector3 l_Cell = new Vector3(i / 6 - 2.5f, i % 6 - 2.5f, 0);
-            l_Main.m_DevTile[i] = Renderer(string.Format("DevTile_{0:00}", i), l_DevTiles, l_Cell);
-            l_Main.m_OnTile[i] = Renderer(string.Format("Tile_{0:00}", i), l_Tiles, l_Cell);
+            l_Main.m_DevTile[i] = Renderer(string.Format("DevTile_{0:00}", i), l_DevTiles, l_Cell, ORDER_DEV_TILE);
+            l_Main.m_OnTile[i] = Renderer(string.Format("Tile_{0:00}", i), l_Tiles, l_Cell, ORDER_TILE);
             l_Main.m_OnTile[i].gameObject.AddComponent<OnMapTile>();
             Animator l_Ghost = l_Main.m_OnTile[i].gameObject.AddComponent<Animator>();
             l_Ghost.AddState("G1D", 20, 0, "", "OnGhostDyingEnd");
@@ -72,30 +86,30 @@
         }
 
         // Items: Main waits for the excavator's Layer1 to pass its Action state and come back to Idle.
-        l_Main.m_ExcavatorNode = Renderer("ExcavatorNode", l_Board.transform, Vector3.zero, "Excavator");
+        l_Main.m_ExcavatorNode = Renderer("ExcavatorNode", l_Board.transform, Vector3.zero, ORDER_ITEM, "Excavator");
         Animator l_Excavator = l_Main.m_ExcavatorNode.gameObject.AddComponent<Animator>();
         int l_Layer1 = l_Excavator.AddLayer("Layer1");
         l_Excavator.AddState("Idle", 0, l_Layer1, "Idle");
         l_Excavator.AddState("Action", 30, l_Layer1, "Action");
-        l_Main.m_EngineerNode = Renderer("EngineerNode", l_Board.transform, Vector3.zero);
+        l_Main.m_EngineerNode = Renderer("EngineerNode", l_Board.transform, Vector3.zero, ORDER_ITEM);
         l_Main.m_EngineerNode.gameObject.AddComponent<Animator>();
-        l_Main.m_MagicianNode = Renderer("MagicianNode", l_Board.transform, Vector3.zero, "Magician");
+        l_Main.m_MagicianNode = Renderer("MagicianNode", l_Board.transform, Vector3.zero, ORDER_ITEM, "Magician");
         l_Main.m_MagicianNode.gameObject.AddComponent<Animator>();
         l_Main.m_MagicMoveSelection = new SpriteRenderer[4];
         for (int i = 0; i < 4; i++)
-            l_Main.m_MagicMoveSelection[i] = Renderer("MagicMoveSelection_" + i, l_Board.transform, Vector3.zero, "MagicMoveSelection");
+            l_Main.m_MagicMoveSelection[i] = Renderer("MagicMoveSelection_" + i, l_Board.transform, Vector3.zero, ORDER_HINT, "MagicMoveSelection");
 
         l_Main.m_SprMover = new SpriteRenderer[8];
         for (int i = 0; i < 8; i++)
         {
-            l_Main.m_SprMover[i] = Renderer("SprMover_" + i, l_Board.transform, Vector3.zero);
+            l_Main.m_SprMover[i] = Renderer("SprMover_" + i, l_Board.transform, Vector3.zero, ORDER_MOVER);
             l_Main.m_SprMover[i].gameObject.AddComponent<SpriteMover>().m_Main = l_BoardRenderer;
         }
 
-        l_Main.m_NextObjOnMap = Renderer("NextObjOnMap", l_Board.transform, Vector3.zero);
+        l_Main.m_NextObjOnMap = Renderer("NextObjOnMap", l_Board.transform, Vector3.zero, ORDER_HINT);
         l_Main.m_NextObjOnMap.gameObject.AddComponent<Animator>();
         l_Main.m_NextObjOnMap.gameObject.SetActive(false);
-        l_Main.m_TryingToPlace = Renderer("TryingToPlace", l_Board.transform, Vector3.zero);
+        l_Main.m_TryingToPlace = Renderer("TryingToPlace", l_Board.transform, Vector3.zero, ORDER_HINT);
         l_Main.m_TryingToPlace.gameObject.AddComponent<TryingToPlace>();
 
         // Effects
@@ -106,7 +120,7 @@
             l_Main.m_PlaceObjEffect[i].transform.SetParent(l_Board.transform, false);
             l_Main.m_PlaceObjEffect[i].AddComponent<Animator>();
         }
-        l_Main.m_Prefab_Effects = Renderer("Effect", l_Prefabs.transform, Vector3.zero).gameObject;
+        l_Main.m_Prefab_Effects = Renderer("Effect", l_Prefabs.transform, Vector3.zero, ORDER_EFFECT).gameObject;
         l_Main.m_Prefab_Effects.AddComponent<Animator>();
         l_Main.m_Prefab_DistEffect_Desert = DistEffectPrefab("DistEffect_Desert", l_Prefabs.transform);
         l_Main.m_Prefab_DistEffect_Flood = DistEffectPrefab("DistEffect_Flood", l_Prefabs.transform);
@@ -116,14 +130,14 @@
         // Rabbits: a move ends with OnMoveEnd, reaching the goal with OnGoalEnd and then OnDisappearEnd.
         l_Main.m_RabbitManager = new GameObject("RabbitManager").AddComponent<RabbitManager>();
         l_Main.m_RabbitManager.transform.SetParent(l_Board.transform, false);
-        SpriteRenderer l_Rabbit = Renderer("Rabbit", l_Prefabs.transform, Vector3.zero, "Rabbit");
+        SpriteRenderer l_Rabbit = Renderer("Rabbit", l_Prefabs.transform, Vector3.zero, ORDER_RABBIT, "Rabbit");
         Animator l_RabbitAnim = l_Rabbit.gameObject.AddComponent<Animator>();
         l_RabbitAnim.AddState("MOVE", 30, 0, "", "OnMoveEnd").behaviours = new StateMachineBehaviour[] { new RabbitMoveMotion() };
         l_RabbitAnim.AddState("GOAL", 40, 0, "", "OnGoalEnd", "OnDisappearEnd");
         l_Rabbit.gameObject.AddComponent<Rabbit>().m_Animator = l_RabbitAnim;
         l_Main.m_RabbitManager.m_Prefab_Rabbit = l_Rabbit.gameObject;
 
-        l_Main.m_TutorialArrow = Renderer("TutorialArrow", l_Board.transform, Vector3.zero, "TutorialArrow");
+        l_Main.m_TutorialArrow = Renderer("TutorialArrow", l_Board.transform, Vector3.zero, ORDER_ARROW, "TutorialArrow");
         l_Main.m_TutorialArrow.gameObject.AddComponent<TutorialArrow>();
         l_Main.m_TutorialArrow.gameObject.SetActive(false);
 
@@ -136,13 +150,15 @@
         l_Main.m_Panel_FadeOutIn = FadePanel(l_Canvas.transform).gameObject;
     }
 
-    static SpriteRenderer Renderer(string p_Name, Transform p_Parent, Vector3 p_LocalPosition, string p_Sprite = null)
+    // A sprite renderer drawn at the given sorting order, one of the ORDER_ layers above.
+    static SpriteRenderer Renderer(string p_Name, Transform p_Parent, Vector3 p_LocalPosition, int p_Order, string p_Sprite = null)
     {
         GameObject l_Obj = new GameObject(p_Name);
         l_Obj.transform.SetParent(p_Parent, false);
         l_Obj.transform.localPosition = p_LocalPosition;
         SpriteRenderer l_Renderer = l_Obj.AddComponent<SpriteRenderer>();
         l_Renderer.sprite = p_Sprite == null ? null : Blank(p_Sprite);
+        l_Renderer.sortingOrder = p_Order;
         return l_Renderer;
     }
 
@@ -156,7 +172,7 @@
 
     static GameObject DistEffectPrefab(string p_Name, Transform p_Parent)
     {
-        GameObject l_Obj = Renderer(p_Name, p_Parent, Vector3.zero).gameObject;
+        GameObject l_Obj = Renderer(p_Name, p_Parent, Vector3.zero, ORDER_EFFECT).gameObject;
         l_Obj.tag = "DistEffect";
         DistEffect l_Effect = l_Obj.AddComponent<DistEffect>();
         l_Effect.m_Sprite_Desert = Levels("DesertEffect");
